When a PositionRecord arrives in a message that leaves some members out, those members end up as null strings, zero numbers and the earliest possible DateTime. A freshly constructed record holds empty strings and the shared default constants instead. Code that checks a date against the null-date constant can therefore take a missing date for a recorded one, and string handling can hit an unexpected null. Members missing from an incoming message should hold the same defaults as on a new record. Values that are sent, including an explicit null, must arrive unchanged.

The record has two ways of coming into existence, and today only one of them gives it sane starting values. When code writes new PositionRecord(), the field initializers run and every string is empty, every date is the shared null-date constant, and the numbers take the shared int and byte defaults. When DataContractSerializer builds the object from a message, it allocates the instance without running the constructor or the initializers, and the comment on the constructor says so openly.

The consequence is that a member missing from the message keeps the bare CLR value of its type. A string such as _bh is null, a byte such as _zt is 0, and a date such as _gwjarq is 0001-01-01 00:00:00. Nothing signals that the message was incomplete; the object simply looks different from one that was created locally and left unfilled.

Dates are the worst part. The comment above _gwjdrq tells readers to compare with the null-date constant when deciding whether a date was recorded. That advice only holds if an absent date really carries the constant. After deserialization it carries the CLR minimum, and unless the shared constant happens to be that same value, the comparison reports a recorded date where there is none. For _gwzgrq that means a resignation date that nobody entered.

Take a message that carries a value of "0042" for _bh but omits the members behind _gwjarq and _gwjays. Under the present lines _bh is "0042", _gwjarq is 0001-01-01 00:00:00 and _gwjays is null. What I want is "0042" again for _bh, the value of DefaultValueForNullDate for _gwjarq, and an empty string for _gwjays, which is exactly what a new record holds before anyone touches it.

The serializer offers a hook for this: a method marked with OnDeserializing runs on the fresh instance before any member is read. Defaults set there are overwritten by whatever the message supplies, so only the gaps keep them. The attribute and StreamingContext live in System.Runtime.Serialization, which the serializer itself belongs to, so no new dependency is involved.

The timing matters. A callback that runs after deserialization would have to guess which members were absent, and it could only do so by looking for null, zero or the minimum date. It could not tell a byte that was sent as 0 from one that was never sent, and it would replace strings that a peer deliberately sent as null. Running beforehand avoids the guess entirely: a sent 0 stays 0 and a sent null stays null.

Rejecting incomplete messages is the other obvious form of error handling, by making members required or by throwing from a callback. I rule that out. Peers that leave members out today are accepted, and turning their messages into faults would break an exchange that works. Filling the gaps with the documented defaults solves the confusion without refusing anything.

Then there is the question of where the defaults live. I could keep the initializers as they are and repeat the values in the callback, but that gives two lists of nearly forty assignments that must agree. The first time someone changes one default and forgets the other, the same mismatch returns in a subtler form. I prefer one private method that assigns every default, called from both the constructor and the callback, with the fields declared bare.

Moving the values out of the declarations does not alter what a caller gets from new PositionRecord(). The constructor runs the method before returning, so _yhid is still an empty string, _gwjdyz2 is still DefaultValueForInt and _last_modified is still DefaultValueForNullDate. The method is private and not virtual, so calling it from the constructor carries none of the usual risk of a derived class seeing a half-built object.

The boolean fields can stay as they are. _rgszjb, _gwza, _gwja and _gwzg are initialized to false, and false is also what an untouched bool holds after the serializer allocates the object. Both routes already agree there, so moving them would be churn without effect. I note this in the comment on the shared method, so that the four missing assignments read as a decision and not an oversight.

The numeric fields do belong in the method even though zero may look harmless. _gwjdyz2 uses DefaultValueForInt, and _pfzf, _rgjb, _gljb, _gwqz and _zt use DefaultValueForByte. If either constant is anything other than zero, an absent level or status currently reads as a genuine 0. If the constants are zero, the assignment costs nothing and keeps the two routes tied together should the constants ever move.

The visible difference for consumers is limited to members a message does not carry. Code that tests such a string against null will now find an empty one, and code that tests a date against the CLR minimum will find the constant. I expect most consumers probably use IsNullOrEmpty or the constant, since a locally built record already behaves that way, but any check for null alone after deserialization deserves a look. What goes out is decided by the members themselves, whose names and types I leave alone.

The constructor comment has to change as well, because it describes the very gap I am closing: it calls the constructor empty and says absent members arrive as null or zero. The comment above the date fields, by contrast, becomes true for both routes, and so needs no rewording.

A test should deserialize a message with every member omitted and compare each value with a newly constructed record, which pins down the callback. A second case should send a few members, among them a byte of 0, a real date and a string that is explicitly null, and check that all arrive as sent while their omitted neighbours hold the defaults. A third, checking that a new record still starts with empty strings and the shared constants, guards against a field being declared bare and then forgotten in the method.

@@ -21,86 +21,143 @@
     public class PositionRecord
     {
         /// <summary>
-        /// Empty, so defaults come from the field initializers. DataContractSerializer skips those
-        /// initializers on deserialization, so absent members arrive as null or zero values.
+        /// Defaults come from SetDefaultValues. DataContractSerializer does not run this constructor
+        /// on deserialization, so OnDeserializing applies the same defaults there.
         /// </summary>
         public PositionRecord()
         {
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so members absent from the message keep the defaults and
+        /// members that are present, including explicit nulls, overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// The only place where defaults are assigned; a new field needs its default here. The bool
+        /// fields are left out because false is already their value on both routes.
+        /// </summary>
+        private void SetDefaultValues()
+        {
+            this._yhid = string.Empty;
+            this._gwycfid = string.Empty;
+            this._ycfid = string.Empty;
+            this._bh = string.Empty;
+            this._gwjdrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            this._gwjdys = string.Empty;
+            this._gwjdysid = string.Empty;
+            this._gwjdyy = string.Empty;
+            this._gwjdyyid = string.Empty;
+            this._gwjdyz = string.Empty;
+            this._gwjdyz2 = eroStandComm.DefaultValue.DefaultValueForInt;
+            this._glyd = string.Empty;
+            this._pfzf = eroStandComm.DefaultValue.DefaultValueForByte;
+            this._gwjb = string.Empty;
+            this._rgjb = eroStandComm.DefaultValue.DefaultValueForByte;
+            this._gljb = eroStandComm.DefaultValue.DefaultValueForByte;
+            this._gljbmc = string.Empty;
+            this._gldwid = string.Empty;
+            this._gldwmc = string.Empty;
+            this._topcolor = string.Empty;
+            this._gwqz = eroStandComm.DefaultValue.DefaultValueForByte;
+            this._yzdw = string.Empty;
+            this._gwjarq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            this._gwjays = string.Empty;
+            this._gwjaysid = string.Empty;
+            this._gwjayy = string.Empty;
+            this._gwjadw = string.Empty;
+            this._gwjadwid = string.Empty;
+            this._gwjasm = string.Empty;
+            this._gwzgrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            this._gwzgys = string.Empty;
+            this._gwzgysid = string.Empty;
+            this._gwzgyy = string.Empty;
+            this._gwzgdw = string.Empty;
+            this._gwzgdwid = string.Empty;
+            this._dwid = string.Empty;
+            this._zt = eroStandComm.DefaultValue.DefaultValueForByte;
+            this._last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
         }
         #region 字段
 
-        private string _yhid=string.Empty;
-        private string _gwycfid=string.Empty;
-        private string _ycfid=string.Empty;
-        private string _bh=string.Empty;
+        private string _yhid;
+        private string _gwycfid;
+        private string _ycfid;
+        private string _bh;
         /// <summary>
         /// Unset dates, here and in the appointment and resignation groups, hold the shared
         /// null-date constant from eroStandComm, because DateTime is not nullable. Compare against
         /// that constant when deciding whether a date was recorded.
         /// </summary>
-        private DateTime _gwjdrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        private string _gwjdys=string.Empty;
-        private string _gwjdysid=string.Empty;
-        private string _gwjdyy=string.Empty;
-        private string _gwjdyyid=string.Empty;
-        private string _gwjdyz=string.Empty;
+        private DateTime _gwjdrq;
+        private string _gwjdys;
+        private string _gwjdysid;
+        private string _gwjdyy;
+        private string _gwjdyyid;
+        private string _gwjdyz;
         /// <summary>
         /// The conclusion is kept twice, as text in _gwjdyz and as an int in _gwjdyz2. The two
         /// setters are independent and nothing stops the values disagreeing, so code that relies on
         /// both has to set both.
         /// </summary>
-        private int _gwjdyz2 = eroStandComm.DefaultValue.DefaultValueForInt;
-        private string _glyd=string.Empty;
-        private byte _pfzf = eroStandComm.DefaultValue.DefaultValueForByte;
-        private string _gwjb=string.Empty;
+        private int _gwjdyz2;
+        private string _glyd;
+        private byte _pfzf;
+        private string _gwjb;
         private bool _rgszjb=false;
         /// <summary>
         /// Registration and management levels are single bytes (0 to 255) starting at
         /// DefaultValueForByte, while PositionLevel is a string. _gljbmc holds a name beside the
         /// numeric _gljb, with no link between them.
         /// </summary>
-        private byte _rgjb = eroStandComm.DefaultValue.DefaultValueForByte;
-        private byte _gljb = eroStandComm.DefaultValue.DefaultValueForByte;
-        private string _gljbmc=string.Empty;
-        private string _gldwid=string.Empty;
-        private string _gldwmc=string.Empty;
+        private byte _rgjb;
+        private byte _gljb;
+        private string _gljbmc;
+        private string _gldwid;
+        private string _gldwmc;
         /// <summary>
         /// topcolor is a plain string with no format check, so any value a caller assigns is stored
         /// and serialized unchanged.
         /// </summary>
-        private string _topcolor=string.Empty;
+        private string _topcolor;
         private bool _gwza=false;
         /// <summary>
         /// PositionTenure is a byte, so values above 255 cannot be stored. Casting a larger int
         /// into it wraps or throws depending on the checked context.
         /// </summary>
-        private byte _gwqz = eroStandComm.DefaultValue.DefaultValueForByte;
-        private string _yzdw=string.Empty;
+        private byte _gwqz;
+        private string _yzdw;
         /// <summary>
         /// The _gwja flag and the appointment date, staff, reason and unit fields below it are
         /// independent. Setting IsAppointed fills none of them.
         /// </summary>
         private bool _gwja=false;
-        private DateTime _gwjarq = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        private string _gwjays=string.Empty;
-        private string _gwjaysid=string.Empty;
-        private string _gwjayy=string.Empty;
-        private string _gwjadw=string.Empty;
-        private string _gwjadwid=string.Empty;
-        private string _gwjasm=string.Empty;
+        private DateTime _gwjarq;
+        private string _gwjays;
+        private string _gwjaysid;
+        private string _gwjayy;
+        private string _gwjadw;
+        private string _gwjadwid;
+        private string _gwjasm;
         /// <summary>
         /// The resignation group mirrors the appointment group, except that it has no remark field.
         /// </summary>
         private bool _gwzg=false;
-        private DateTime _gwzgrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        private string _gwzgys=string.Empty;
-        private string _gwzgysid=string.Empty;
-        private string _gwzgyy=string.Empty;
-        private string _gwzgdw=string.Empty;
-        private string _gwzgdwid=string.Empty;
-        private string _dwid=string.Empty;
-        private byte _zt = eroStandComm.DefaultValue.DefaultValueForByte;
-        private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        private DateTime _gwzgrq;
+        private string _gwzgys;
+        private string _gwzgysid;
+        private string _gwzgyy;
+        private string _gwzgdw;
+        private string _gwzgdwid;
+        private string _dwid;
+        private byte _zt;
+        private DateTime _last_modified;
         #endregion
 
         #region 属性
